PART_LOCATION marks three columns, PART_ID, WAREHOUSE_ID and LOCATION_ID, with a true flag, but there is no way to get them in the order the table lists them. The field list is sorted by name, so walking it yields LOCATION_ID first, then PART_ID, then WAREHOUSE_ID. Anyone building a lookup by part, warehouse and location has to hard-code the column names and their sequence. The class should offer those three definitions in declared order, exposed as KeyFields. The existing Fields list must keep its contents, its sorting and its shared instance.

The field definitions live in a static SortedList keyed by column name. PART_ID, WAREHOUSE_ID and LOCATION_ID are added first and are the ones passed true, but a sorted list does not remember insertion order. The comment on the list already admits this: the three flagged columns end up in scattered positions, with LOCATION_ID ahead of PART_ID and WAREHOUSE_ID last. The sequence exists in the source as the order of three Add calls and is lost as soon as they run.

That matters because the flag most likely marks the columns that together identify a row, and such columns are read from the broadest to the narrowest: the part, then the warehouse, then the location inside it. A consumer that filters on the flag gets the right set in an alphabetical sequence that means nothing. If it builds a predicate or an index from that, the leading column is LOCATION_ID. To do better it has to repeat the three names itself, which is knowledge this class should own.

A concrete walk shows the gap. Iterating Fields today and keeping only the true-flagged entries gives LOCATION_ID with 15, PART_ID with 30, WAREHOUSE_ID with 15. Reading KeyFields instead gives PART_ID with 30, WAREHOUSE_ID with 15, LOCATION_ID with 15. A consumer that takes the first entry as the leading column therefore moves from LOCATION_ID to PART_ID, while one that still walks Fields sees exactly the sequence it sees now.

I could change the container so that Fields itself keeps insertion order, but its type is a public SortedList and consumers probably index it by name and may depend on the sorted iteration. Changing that to serve three columns would be a poor trade. A separate property leaves Fields as it is, both in type and in the object it returns, and gives the ordered view to those who want it.

The other obvious route is a fixed array of the three names next to the list. It is short, but it states the same fact twice: once in the array and once in the Add calls, with nothing tying them together. I prefer a small helper, AddKeyField, that adds the definition to the sorted list and records the name in keyNames in one step. The order of the calls is then the order reported, and anyone adding a flagged column next to those calls sees the pattern to follow. The helper takes the finished FieldObjectDefinition, so the constructor arguments keep the same form as for every other column, including the true flag and the widths.

Initialisation needs care. keyNames is empty until the fill has happened, so a caller who asks for KeyFields before anyone has touched Fields must not receive an empty result. The getter reads Fields first, which runs the fill if necessary, and only then walks keyNames. Both lists are filled inside the same lock and before retInit becomes true, so the names follow the same publication rule as the definitions and no second flag or lock is needed. The helper takes no lock itself, because its only calls sit within the locked block, and its comment says so.

The getter looks each name up in Fields and returns the definitions themselves, not only the names. A consumer building parameters for a lookup needs the type and width as well, and this way it receives the same definition objects that Fields holds. I build a new List on every read. Fields hands out one shared mutable object, and I do not want to repeat that for the ordered view: a caller who appends a column to the result or reorders it affects only that copy. Copying three references per read costs next to nothing.

There is one consequence of the lookup. Since Fields is shared and mutable, a caller who removes PART_ID from it would make a later read of KeyFields throw a KeyNotFoundException. I accept that, because a schema description with a flagged column missing is already broken, and quietly returning two columns would hide it. I also keep the new member on this class alone, so a consumer holding the object only through an interface would need the concrete type to reach it.

Some comments need to move with the code. The note beside retInit speaks of the list in the singular and of 20 Adds; three of those now go through the helper and two lists are completed before the flag is set, so it should say that. The comment on the sorted list should point to where the declared order is kept, and the header and the summary on Fields should mention the ordered view.

A test should read KeyFields before Fields in a fresh process, since that is the case where a missing fill would show, and check for three entries matching Fields["PART_ID"], Fields["WAREHOUSE_ID"] and Fields["LOCATION_ID"] by reference and in that sequence. It should also clear a returned list and confirm that the next read still has three entries, and assert that Fields keeps 20 entries and returns the same object on repeated reads.

@@ -4,7 +4,9 @@
  * read of Fields by double-checked locking, and returned as the same object every time. Each entry
  * maps a column name to a FieldObjectDefinition holding the name, a CLR type, a SqlDbType cast to
  * int, a boolean, and a trailing number. Exactly three entries, PART_ID, WAREHOUSE_ID and
- * LOCATION_ID, pass true as the boolean.
+ * LOCATION_ID, pass true as the boolean. Because Fields is sorted by column name, the order of
+ * those three is recorded separately while the list is filled, and KeyFields returns their
+ * definitions in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
         /// <summary>
         /// Sorted by key, so iteration starts with AUTO_ISSUE_LOC. The three true-flagged columns
         /// land in scattered positions, LOCATION_ID, then PART_ID, then WAREHOUSE_ID, rather than
-        /// at the front where they are added.
+        /// at the front where they are added. Their declared order is kept in keyNames.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Names of the true-flagged columns in the order they are added. Filled together with ret,
+        /// under the same lock, and complete once retInit is true.
+        /// </summary>
+        private static readonly List<string> keyNames = new List<string>();
         private static bool retInit = false;
         /// <summary>
-        /// Field definitions
+        /// Field definitions, sorted by column name. See KeyFields for the true-flagged columns in
+        /// declared order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
@@ -50,9 +58,10 @@
                         if (!retInit) {
                             // PART_ID has width 30, matching PART.ID. WAREHOUSE_ID and LOCATION_ID
                             // are each 15 wide.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
+                            // The order of these three calls is the order KeyFields reports.
+                            AddKeyField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+                            AddKeyField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
+                            AddKeyField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)SqlDbType.NVarChar, false, 80));
                             ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
                             // QTY, PURGE_QTY, COMMITTED_QTY, ORDER_POINT and ORDER_UP_TO_QTY are
@@ -81,8 +90,9 @@
                             // FROM_HOLD_REASON_ID has the same NVarChar width of 15 as
                             // HOLD_REASON_ID.
                             ret.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-                            // Set after the last of the 20 Adds, so a reader on the fast path
-                            // never gets a partially filled list.
+                            // Set after the last of the 20 columns, three of them added through
+                            // AddKeyField, so a reader on the fast path never gets a partially
+                            // filled ret or keyNames.
                             retInit = true;
                         }
                     }
@@ -90,5 +100,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Definitions of the true-flagged columns in declared order: PART_ID, WAREHOUSE_ID,
+        /// LOCATION_ID. The definitions are the same objects that Fields holds, but the list is
+        /// new on every read, so a caller may change it freely.
+        /// </summary>
+        public List<FieldObjectDefinition> KeyFields {
+            get {
+                // Fields is read first because that is what fills keyNames.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyNames.Count);
+                foreach (string name in keyNames) {
+                    keys.Add(all[name]);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Adds a true-flagged column to ret and records its place in keyNames. Called only from
+        /// the locked block in Fields, so it takes no lock itself.
+        /// </summary>
+        private static void AddKeyField(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            keyNames.Add(name);
+        }
     }
 }
